Temperature replies that decode to something unreasonable are delivered like any other reading. The ZeroPlus group already notices readings outside 10 to 40 °C, but only stores two diagnostic locals and then passes the value on, and other sensor types are never checked. Callers that feed these values into sampled-temperature histories or callbacks have no way to keep obviously bad readings out.

Please add an opt-in way to discard decoded temperatures outside a configurable plausibility window, with the current 10 to 40 °C as the default. The pending slot must still be released for a discarded reading. With the option off, behaviour must stay exactly as it is today.

Today Dequeue_ReadTemperature_Response decodes an opcode 1 reply into a WelroNiaValue according to the sensor type. It then hands the value either to the stored pValueCompleted callback or to cSampledTemperatures.ProcessValue, and finally calls SetDone. In the ZeroPlus/Cube/MinilevelNT/ClinoPlus branch there is a range check, nValue > 40 || nValue < 10. Its body only copies nPendingMsgNr and nTailDateTime into the locals diag1 and diag2, which go nowhere. So the code already picks out bad readings here, but nothing acts on the check. The BlueLEVEL, NivelSWISS_D and Zeromatic branches have no check at all.

I want one switch that applies after decoding, whatever the sensor type. When it is on, values outside the window are dropped before delivery. The natural place is right after the switch and before the existing "cWelroNiaValue != null" delivery block. Setting cWelroNiaValue back to null there reuses the path the method already takes for non-opcode-1 replies: nothing is delivered and SetDone still runs, so the slot is freed. I prefer this to dropping inside each case, which would mean repeating the test in four branches. I also prefer it to flagging through nStatus, since I do not know what other code probably reads from nStatus, and a caller that wants the rule has asked for the value to be gone.

The window is held in two public fields, nMinPlausibleCelsius = 10 and nMaxPlausibleCelsius = 40, plus a bool, bDiscardImplausibleTemperature, that defaults to false. A small private helper, IsPlausibleTemperature, treats both bounds as inside. This matches the existing check exactly, because "> 40 || < 10" marks as implausible precisely the values that "10 <= v <= 40" rejects. The diagnostic branch in the ZeroPlus group now calls the same helper. Its behaviour with default fields is unchanged, and a caller who narrows the window sees the diagnostic branch follow it. nValue is already a double, since the other branches assign a double quotient to it, so the helper takes a double.

Samplers are created per operation, as in new WelroNiaSampler(this), so a caller that wants the filter sets the fields on that instance before enqueueing. Every existing caller leaves the default false and gets today's results unchanged. Nothing in the wire protocol, the SendCommand arguments or the enqueue methods changes.

Here are two examples. A ZeroPlus device with nRefTemp20 = 30000 and nRefCelsius20 = 20 that answers with 40000 in the low 16 bits takes the "else" path and yields (40000 − 30000) / 379 + 20, which is above 40. Today that value enters the diagnostic branch and is then delivered. With the option on it is dropped and only SetDone runs. A BlueLEVEL reply with nInputData 0x00001F40 decodes to 8.0 °C, as the existing comment shows. Today it is delivered without any check. With the option on and the default window it is discarded, because 8.0 < 10. That is a real consequence of applying the window to all types, so the option stays off by default, and callers with sensors in colder environments can lower nMinPlausibleCelsius.

There are a few edge cases. A window where min is greater than max rejects everything, and I leave that to the caller rather than guess. Replies with any other opcode still leave cWelroNiaValue null and are unaffected. The check uses the fully decoded value, after the reference-temperature arithmetic, so it sees degrees Celsius the same way the existing diagnostic did.

I also update the summary of Dequeue_ReadTemperature_Response, which currently says that only opcode 1 produces a value and any other reply just releases the slot. With the option on, an out-of-window opcode 1 reply also just releases the slot, so the summary has to say so. The comment about SetDone running for every reply remains true.

A test should pin down several things. With the option off, a 46 °C ZeroPlus reading still reaches the callback. With it on, the same reading reaches neither the callback nor ProcessValue, and SetDone is still called. Values of exactly 10 and 40 pass. A changed window moves both the discard and the diagnostic branch.

@@ -5,6 +5,24 @@
 		// Delegate for method:
 		//		protected void ProcessResponse(WelroNiaMsg msg, int nPendingListIndex, int nDevicesIndex);
 		public delegate void ProcessResponse_(WelroNiaMsg cWelroNiaMsg, int nPendingIndex, int nDevicesIndex);
+
+		// Plausibility window for decoded temperatures in degrees Celsius, bounds included.
+		// The defaults match the 10..40 window long checked for the ZeroPlus group.
+		public double nMinPlausibleCelsius = 10;
+		public double nMaxPlausibleCelsius = 40;
+
+		// When true, a decoded temperature outside the plausibility window is discarded in
+		// Dequeue_ReadTemperature_Response: it reaches neither the callback nor the sampled
+		// temperatures, but the pending slot is still released. When false (the default),
+		// every decoded value is delivered as before.
+		public bool bDiscardImplausibleTemperature = false;
+
+		/// <summary>
+		/// True when nCelsius lies inside the plausibility window, both bounds included.
+		/// </summary>
+		private bool IsPlausibleTemperature(double nCelsius) {
+			return nCelsius >= nMinPlausibleCelsius && nCelsius <= nMaxPlausibleCelsius;
+		}
 
 		/// <summary>
 		/// Only the six listed types get a command. Zeromatic21_AxisX and every other type are
@@ -48,7 +66,9 @@
 
 		/// <summary>
 		/// Turns a temperature reply into a WelroNiaValue in degrees Celsius; only opcode 1 produces a
-		/// value, any other reply just releases the pending slot.
+		/// value, any other reply just releases the pending slot. When bDiscardImplausibleTemperature
+		/// is set, an opcode 1 value outside nMinPlausibleCelsius..nMaxPlausibleCelsius is dropped and
+		/// the reply likewise just releases the pending slot.
 		/// </summary>
 		public void Dequeue_ReadTemperature_Response(WelroNiaMsg cWelroNiaMsg,
 							int nPendingIndex,
@@ -113,7 +133,9 @@
 						                                              cWelroNiaDevice.nRefCelsius20;
 					}
 
-					if (cWelroNiaValue.nValue > 40 || cWelroNiaValue.nValue < 10) {
+					// Diagnostic hook for readings outside the plausibility window; whether such a
+					// value is delivered is decided after the switch.
+					if (!IsPlausibleTemperature(cWelroNiaValue.nValue)) {
 						int diag1;
 						diag1 = nPendingMsgNr[nPendingIndex, nDevicesIndex];
 						long diag2;
@@ -161,6 +183,15 @@
 					cWelroNiaValue.nDateTime2 = cWelroNiaValue.nDateTime1;
 				}
 				break;
+			}
+
+			// With the discard option on, a value outside the plausibility window is dropped here,
+			// for every type. It is then handled like a reply without a value: nothing is delivered
+			// and SetDone below still releases the slot.
+			if (cWelroNiaValue != null &&
+					bDiscardImplausibleTemperature &&
+					!IsPlausibleTemperature(cWelroNiaValue.nValue)) {
+				cWelroNiaValue = null;
 			}
 
 			// When a callback is stored for this slot, the value goes only to it, after the serial
